A melee swing picks its targets by the order in which objects were gathered, not by how close they are. The last object in range decides whether the swing treats a flagged object alone or the unflagged group, and destroyed, flagged or walled-off entries use up places under the target cap. When the first entry is blocked or flagged, nobody takes full damage and the weapon's hit call is never made. Swings should favour the nearest objects, the cap should limit targets actually hit, and full damage, the hit flag and the weapon call should go to the first target hit.

The resolve method walks the gathered object list once and lets list position stand in for three different things: which object is closest, how many targets the swing has used, and which target deserves the full blow. None of these is really a property of the list index. The list holds objects in the order in which something put them there, which is probably the order in which they touched the box, and that says little about who stands in front of the attacker.

The closest object is the plainest case. The loop assigns closestIndex = i for every entry whose distance is below maxDistance, and maxDistance never shrinks, so the variable ends up holding the last entry in range. That value then picks the branch: if the flag at closestIndex is true, only that one object is struck. Take an unflagged entry 0 at offset 1, 0 and a flagged entry 1 at offset 200, 0. Both are inside 1000, so closestIndex is 1 and the swing goes to the object 200 units away, ignoring the one beside the attacker. With nearest-first ordering, the object at distance 1 comes first, its flag is false, and the swing goes to the unflagged group.

The cap has the same fault. The test is i < maxTargets, so it compares a list position with a number of targets. With the default cap of 3 and five gathered objects of which entry 1 has been destroyed, entries 0 and 2 become targets and entries 3 and 4 are never considered, although only two objects are left to hit. If the five are unflagged and unblocked and the cap counts hits, the swing strikes the three nearest of the four survivors.

The falloff rule repeats the mistake inside the target loop. It tests j > 0, and a target behind a wall has already left through the continue just above that test. Suppose the damage is 40, target 0 is walled off and target 1 is in the open. Today target 1 gets a falloff of 0.125 and takes 5, and the hit flag field has been cleared before it is handled. No target takes 40. Once the rule asks whether anything has been hit yet, target 1 is the first hit and takes 40 with the hit flag intact, and the next open target takes 5.

The weapon call depends on j == 0 as well, so in that same swing the weapon is never told that it connected. I tie it to the first target hit, which keeps it at no more than one call per swing but stops it from vanishing because of an entry that was never struck. A swing that reaches nobody still makes no call in this branch, which seems right.

All of these come from one cause, so I want one ordering step and one count rather than separate adjustments. A new method fills targets and targetFlags with the objects that still exist and are in range, nearest first. After that, index 0 means the nearest object, and a hits counter means the number struck. The branch choice reads targetFlags[0], the cap reads hits, and so do the falloff and the weapon call.

A smaller change would be to shrink maxDistance whenever a closer object turns up, which the name closestIndex almost invites. That would make the branch choice correct but damage the target list, since the same distance test decides what is added to it: an object farther than one already seen would be dropped altogether. Separating collection from the cap avoids that trap and also lets a blocked near target give its place to one farther away.

I keep two measures of distance on purpose. The range limit stays |dx| + |dz| against 1000, so exactly the same objects count as in range as before. That sum is a poor basis for ranking, though: an object at offset 3, 4 scores 7 and one at 6, 0 scores 6, yet the straight-line distances are 5 and 6. I therefore rank by the squared flat distance, which gives 25 and 36 and puts the right one first. Height still plays no part in either measure.

For the sorting I insert each object at its slot while collecting. The candidates in one swing are probably few, and two parallel lists do not lend themselves to List.Sort without a pair type or an index list. Walking back only past strictly larger keys also keeps objects at equal distance in gathered order, which List.Sort does not promise. The flag is inserted at the same slot as its object, because a flag that drifted by one position would send the swing down the wrong branch.

The collected lists remain copies, as targets and targetFlags already are. Damaging something may well cause it to be taken out of the gathered list, so looping over that list directly while hitting things would be fragile. Holding the objects themselves rather than sorted indices also means the flagged branch can use targets[0] wherever it now looks up closestIndex, including the position and forward vector passed to the static call.

Some edges need care. A cap attribute that floors to 0 gives an empty target list today and so no group hits; with the cap in the loop condition, hits < maxTargets is false at once and the result is the same. The flagged branch still ignores the cap. When nothing is in range the list is empty, and the method goes straight to deactivation as it does now. The else branch no longer needs its own emptiness check, because it sits inside the block that already requires at least one target.

Mixed lists change in a way worth spelling out. If the nearest object is unflagged, flagged ones farther out are still passed over in the group loop, but they no longer occupy places under the cap. If the nearest is flagged, it alone is struck, even when a later gathered object is unflagged; until now that later object would have turned the swing into a group swing. The static values that the gathering loop writes go along into the new method, so they are still set while objects are collected.

The hit flag field is still set to 0 after the first hit and not restored, since the next setup is what rewrites it. I considered a local variable instead, but another part of the class may read the field after a swing, and that would be a separate decision. The comments on the cap, the falloff, the counter and the weapon call all describe index rules that stop being true, so each of them has to be rewritten along with the code.

Tests should pin the outcomes rather than the ordering code. Useful cases are a near unflagged object gathered before a distant flagged one, expecting the near one to be struck; a walled-off nearest target with damage 40, expecting 40 on the next and 5 on the one after, plus a single weapon call; and five unflagged objects with one destroyed and a cap of 3, expecting exactly three hits. A pair at offsets 3, 4 and 6, 0 would guard the ranking, and two objects at equal distance would guard the tie order.

@@ -3,9 +3,10 @@
  * later applies damage to the objects gathered in its target lists. Setup first resolves any swing
  * that is still active. It then unboxes the attack settings into fields, resizes the box from the
  * weapon's unique attributes, and turns the object on with new, empty object and flag lists.
- * Resolve walks those two parallel lists, keeps entries that are in range and under the target
- * cap, and checks for walls with raycasts. It then damages either one flagged object or the
- * unflagged targets with falloff, and switches the object off unless a wall check returned early.
+ * Resolve orders the entries that are in range from nearest to farthest and checks for walls with
+ * raycasts. When the nearest object is flagged, it alone is damaged. Otherwise the unflagged
+ * targets are damaged in that order, with falloff after the first hit, until the target cap is
+ * reached. The object is then switched off, unless the origin wall check returned early.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,50 @@
 		DFEA26_480534927762d9bf196efdf521728a8f6a325bf7 = 37;
 	}
 
+	/// <summary>
+	/// Fills the two lists with the gathered objects that still exist and lie in range, nearest
+	/// first. The lists stay parallel, so the flag at an index belongs to the object at that
+	/// index, and objects at the same distance keep the order in which they were gathered.
+	/// </summary>
+	private void CollectTargetsByDistance(float maxDistance, List<GameObject> targets, List<bool> targetFlags)
+	{
+		float valueA = -5.75f;
+		float valueB = 70.5f;
+		Vector3 center = ((Component)this).transform.root.position;
+		List<float> sortKeys = new List<float>();
+		for (int i = 0; i < DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count; i++)
+		{
+			GameObject candidate = DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i];
+			// Missing or destroyed objects fail Unity's bool check and are skipped.
+			if (!candidate)
+			{
+				continue;
+			}
+			float offsetX = candidate.transform.position.x - center.x;
+			float offsetZ = candidate.transform.position.z - center.z;
+			DFEA26_eb25ad5547e4f25c27ec29c110bad4c68a803117 = (int)valueA;
+			// The range limit uses |dx| + |dz|, so height plays no part; for example, dx 3 and
+			// dz -4 give 7.
+			if (Mathf.Abs(offsetX) + Mathf.Abs(offsetZ) >= maxDistance)
+			{
+				continue;
+			}
+			DFEA26_90a8449ba4c83eac9014651f2c50c17609d615f5 = (int)valueB;
+			// The order uses the squared straight-line distance in the same flat plane. The sum
+			// above would rank dx 3, dz 4 (7) behind dx 6, dz 0 (6), although it is closer.
+			float sortKey = offsetX * offsetX + offsetZ * offsetZ;
+			int slot = sortKeys.Count;
+			while (slot > 0 && sortKeys[slot - 1] > sortKey)
+			{
+				slot--;
+			}
+			sortKeys.Insert(slot, sortKey);
+			targets.Insert(slot, candidate);
+			targetFlags.Insert(slot, DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308[i]);
+			DFEA26_7a9a5912c16b12de7b70fbb4628465fdbc6ee1f6 = DFEA26_90a8449ba4c83eac9014651f2c50c17609d615f5 - DFEA26_95685c86667b2a0e436d8e39608113abcb6cbaba;
+		}
+	}
+
 	private static void DFEA26_2b962e12c4a07357b43d04e2a34453ad85abb767(object first, object second, object third, object fourth, object fifth)
 	{
 		float valueA = 26f;
@@ -167,24 +212,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the pending swing. The nearest object in range decides the kind of swing: a flagged
+	/// one is struck alone, otherwise unflagged targets are struck from nearest to farthest. The
+	/// cap, the falloff and the weapon call all go by targets actually hit, so an entry that is
+	/// destroyed, flagged or behind a wall does not weaken the swing for the others.
+	/// </summary>
 	private void DFEA26_9f8c908a423a98c262fee91659b19885f89179ea()
 	{
 		float valueA = -63.5f;
-		float valueB = -5.75f;
-		float valueC = 70.5f;
-		bool expected = true;
 		float valueD = -25.75f;
 		float valueE = -38f;
 		float valueF = 113.75f;
 		float valueG = -22.75f;
-		// Entries at or beyond 1000 units are ignored. Distance is |dx| + |dz| from the root
-		// transform, so height plays no part; for example, dx 3 and dz -4 give 7.
+		// Entries at or beyond 1000 units from the root transform are ignored. The two lists hold
+		// the rest, nearest first, with each flag at the index of its object.
 		float maxDistance = 1000f;
-		int closestIndex = -1;
 		List<GameObject> targets = new List<GameObject>();
 		List<bool> targetFlags = new List<bool>();
 		// The cap starts at 3. It becomes 2 when the string field contains the given substring,
-		// and a cap attribute overrides both, floored, so "2.9" gives 2.
+		// and a cap attribute overrides both, floored, so "2.9" gives 2. It limits the number of
+		// unflagged targets hit, so entries that are passed over do not use it up.
 		int maxTargets = 3;
 		if (DFEA26_03919adf6bfce7ee80799eb72ab6b1b0d9d07e77.IndexOf(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b40fa79511ee9c5be4f96d180bd4e45b86c843acf(), 0) >= 0)
 		{
@@ -196,34 +244,9 @@
 			maxTargets = Mathf.FloorToInt(UnityBuiltins.parseFloat(wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_183be643d03af912fb41c13edfacc221beb0189df()]));
 			DFEA26_1bc0a6bc2a5f5c4ba627edc1ce64f1d07029d4e3 = (int)valueA;
 		}
-		int i = default(int);
-		// The index kept is the last in-range entry, not the nearest one. The cap compares the
-		// list index, not the number already added: with a cap of 3 and entry 1 destroyed, only
-		// entries 0 and 2 become targets.
-		for (i = 0; i < DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count; i++)
-		{
-			// Missing or destroyed objects fail Unity's bool check and are skipped. They still
-			// occupy their index, which counts against the cap.
-			if (!DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i])
-			{
-				continue;
-			}
-			float distance = Mathf.Abs(DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i].transform.position.x - ((Component)this).transform.root.position.x) + Mathf.Abs(DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i].transform.position.z - ((Component)this).transform.root.position.z);
-			DFEA26_eb25ad5547e4f25c27ec29c110bad4c68a803117 = (int)valueB;
-			if (!(distance >= maxDistance))
-			{
-				closestIndex = i;
-				DFEA26_90a8449ba4c83eac9014651f2c50c17609d615f5 = (int)valueC;
-				if (i < maxTargets)
-				{
-					targets.Add(DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i]);
-					targetFlags.Add(DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308[i]);
-					DFEA26_7a9a5912c16b12de7b70fbb4628465fdbc6ee1f6 = DFEA26_90a8449ba4c83eac9014651f2c50c17609d615f5 - DFEA26_95685c86667b2a0e436d8e39608113abcb6cbaba;
-				}
-			}
-		}
+		CollectTargetsByDistance(maxDistance, targets, targetFlags);
 		// With nothing in range, control goes straight to the deactivation at the end.
-		if (closestIndex > -1)
+		if (targets.Count > 0)
 		{
 			// The ray runs from the origin along its forward axis for the box's local z scale, so
 			// any blocker short of the far face cancels the whole swing. Layers in the mask
@@ -246,11 +269,12 @@
 					return;
 				}
 			}
-			// A true flag at the kept index selects the single-object branch, which ignores the
-			// cap and the target list. Otherwise only unflagged targets are processed below.
-			if (DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308[closestIndex] == expected)
-			{
-				DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163 target = DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[closestIndex].GetComponent<DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163>();
+			// A true flag on the nearest object selects the single-object branch, which ignores
+			// the cap and every other target. Otherwise only unflagged targets are processed
+			// below.
+			if (targetFlags[0])
+			{
+				DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163 target = targets[0].GetComponent<DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163>();
 				DFEA26_7a9a5912c16b12de7b70fbb4628465fdbc6ee1f6 = 59;
 				// The single-object branch always uses half damage: damage 40 sends 20 to both the
 				// static call and the target.
@@ -265,7 +289,7 @@
 						hitValue = 1;
 						DFEA26_ad0d86f969dc666e47c274b524a7f9e17416c7e9 = DFEA26_5b7eaca952a1ba5c4a8ece3c708a14055d52892c + DFEA26_588540e3ba8267f9271bfae892b151f3e4f72f47;
 					}
-					DFEA26_fe5e867af6ad14baa125f549286b61f83e952131.DFEA26_6346574b69294eb3a017e1f4e6392ffde899347c(playerNum, CachedReferences.instance.cached_mainCamera.WorldToScreenPoint(DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[closestIndex].transform.position), DFEA26_59f3bca67973d06eba01a6cda894a9c0e0d45137 * damageScale, DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[closestIndex].transform.forward * -1, hitValue);
+					DFEA26_fe5e867af6ad14baa125f549286b61f83e952131.DFEA26_6346574b69294eb3a017e1f4e6392ffde899347c(playerNum, CachedReferences.instance.cached_mainCamera.WorldToScreenPoint(targets[0].transform.position), DFEA26_59f3bca67973d06eba01a6cda894a9c0e0d45137 * damageScale, targets[0].transform.forward * -1, hitValue);
 					DFEA26_2bce8b50b2f97eb98e9d4064479a51b3be866dd6 = DFEA26_ad0d86f969dc666e47c274b524a7f9e17416c7e9 - DFEA26_480534927762d9bf196efdf521728a8f6a325bf7;
 				}
 				// This runs only when this player is non-zero, the target's player is 0, and the
@@ -292,15 +316,17 @@
 					pWeapon.DFEA26_13af10eb1fe7dceba09d5db1b73f7a267f3f7fcd(1, wSelected);
 				}
 			}
-			else if (targets.Count > 0)
-			{
-				// Falloff starts at 1 for the first target and drops to 0.125 once the loop passes
-				// index 0.
+			else
+			{
+				// Counts the targets that were damaged. Blocked and flagged targets leave it
+				// unchanged, so a farther target can take their place.
+				int hits = 0;
+				// Falloff starts at 1 for the first target hit and drops to 0.125 after it.
 				float falloff = 1f;
 				int layerMask = 1690624;
 				layerMask = ~layerMask;
 				int j = default(int);
-				for (j = 0; j < targets.Count; j++)
+				for (j = 0; j < targets.Count && hits < maxTargets; j++)
 				{
 					// The wall check works in a flat plane at height 1.2, from the weapon to the
 					// target. For example, a weapon at (0,0,0) and a target at (3,0,4) give a
@@ -325,11 +351,12 @@
 					{
 						continue;
 					}
-					// The test uses loop position, not the count of targets hit. For j > 0,
-					// falloff becomes 0.125 and the hit flag field becomes 0, and both persist for
-					// later targets and until the next setup. With damage 40, the first target
-					// takes 40 and the rest take 5, even when the first was blocked.
-					if (j > 0)
+					// The test uses the count of targets hit, not loop position. After the first
+					// hit, falloff becomes 0.125 and the hit flag field becomes 0 for all later
+					// targets, and the field stays 0 until the next setup. With damage 40, the
+					// first target hit takes 40 and each later one takes 5, even when a nearer
+					// target was blocked.
+					if (hits > 0)
 					{
 						falloff = 0.125f;
 						DFEA26_480534927762d9bf196efdf521728a8f6a325bf7 = DFEA26_90a8449ba4c83eac9014651f2c50c17609d615f5 + DFEA26_bd17f6c970f8bea7e9058695816d893ffa8dcd90;
@@ -338,8 +365,8 @@
 					}
 					if (!targetFlags[j])
 					{
-						// After index 0 the hit flag field is 0, so this counter can only rise for
-						// the target at index 0.
+						// After the first hit the hit flag field is 0, so this counter can only
+						// rise for the first target hit.
 						if (DFEA26_8af196e9e5d53cc2998f440d13476095a4639d53 == 1 && playerNum == 0)
 						{
 							DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_681683c13714f7303d737f7d5704fb6d1dbcf413 = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_681683c13714f7303d737f7d5704fb6d1dbcf413) + 1);
@@ -352,14 +379,15 @@
 							DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_b34478bb0441b823a1df643f9215885bd1189d72(targets[j].GetComponent<DFEA26_010e10534a83a53423bfc440a185aa5731373c0f>().DFEA26_774034b246b19f5527f4d94e7cf9423db36410c2);
 							DFEA26_d45253c7adce781cabf9fa8a83ae30600f22d07c = 18 - DFEA26_5b7eaca952a1ba5c4a8ece3c708a14055d52892c;
 						}
-						// The weapon call happens only once per swing, and only if the target at
-						// index 0 was reached. If that target is blocked or flagged, no call is
+						// The weapon call happens only once per swing, for the first target hit,
+						// whatever its index. If every target is blocked or flagged, no call is
 						// made.
-						if (pWeapon && j == 0)
+						if (pWeapon && hits == 0)
 						{
 							pWeapon.DFEA26_13af10eb1fe7dceba09d5db1b73f7a267f3f7fcd(1, wSelected);
 							DFEA26_90a8449ba4c83eac9014651f2c50c17609d615f5 = (int)valueG;
 						}
+						hits++;
 					}
 				}
 			}
